Code holding a wrapped component can change its visibility flag through the wrapper, but nothing tells the rest of the program when the flag flips. A menu or tab built from the earlier value can go stale unless its owner asks again. Let interested code subscribe on the wrapper and be told when an assignment really changes the component's visibility. Repeated assignments of the same value should stay silent.

The IsVisible setter hands the assigned value to the wrapped component and stops there. Whoever makes the assignment knows about it; nobody else does. That matters because the flag is read early elsewhere: MenuItemController passes Main.IsVisible along while it walks a component's menu items to create its lists. If the flag changes after that, the only way to find out is to read the property again at the right moment. The wrapper is where such assignments pass through, so it is the natural place to announce them.

I want a plain EventHandler event, IsVisibleChanged, with the wrapper as sender, so a subscriber can read IsVisible and Name from it directly. Implementing INotifyPropertyChanged would be the other obvious route, but it implies notifications for the other settable property, Name, as well, and the need here is one flag. EventHandler and EventArgs come from System, so that namespace has to be imported alongside System.Collections.Generic. The header comment summarises how the wrapper behaves, so it should mention the event too.

The condition for raising it needs care. Comparing the old flag with the assigned value would be wrong if a component ignores or adjusts what it is given. I therefore read the component's flag before the assignment and again after it, and raise the event only if the two differ. The assignment itself stays unconditional, so a component that does work in its own setter still receives every value, including repeats. The added cost is two reads of the component's flag per assignment, which are probably trivial.

Take a component that reports false and accepts what it is given. Assigning true today makes it report true and nothing else happens; with the change it reports true and subscribers are called once, already seeing true. Assigning true a second time still reaches the component, but the flag reads true before and after, so there is no event. With no wrapped component the value is dropped as before, and the event stays quiet because the whole block sits under the existing null check. A handler that assigns the same value again does not loop, since that nested assignment changes nothing.

One limit deserves a comment: a component that alters its own flag, without going through this setter, does not trigger the event, because the wrapper has no part in that change. Handlers run synchronously, so an exception from one reaches the code that made the assignment; code that never subscribes sees no difference in what the setter stores. A test with a fake IMainFrame should pin down one event for false to true, none for a repeated value, none when the fake refuses the value, and that the fake's setter is called in every one of those cases.

@@ -3,8 +3,10 @@
  * items, tab items, drive-check object, equipment state, title, visibility flag and load event.
  * Every getter forwards to the wrapped instance when one is held. Otherwise it returns an empty
  * list, null, an empty string or false, and Clear and the IsVisible setter do nothing. Only the
- * constructor sets the instance.
+ * constructor sets the instance. IsVisibleChanged is raised when an assignment to IsVisible
+ * changes the flag that the wrapped instance reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Sony.MemoryCardManagementUtility;
@@ -137,10 +139,29 @@
                 // returns false.
                 if (this.Instance != null)
                 {
+                    bool wasVisible = this.Instance.IsVisible;
+
                     this.Instance.IsVisible = value;
+
+                    // Compare what the component reports before and after, not the assigned value:
+                    // a component that does not take the value must not cause a notification.
+                    if (this.Instance.IsVisible != wasVisible)
+                    {
+                        EventHandler handler = this.IsVisibleChanged;
+
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// IsVisibleへの設定により、表示フラグの値が実際に変わった時に発生するイベント
+        /// </summary>
+        // Only assignments made through this wrapper are reported. A component that changes its own
+        // flag does not raise the event.
+        public event EventHandler IsVisibleChanged;
 
         /// <summary>
         ///  ロードイベントを取得する
